A cost split that belongs to no document position is stored for printing with a blank position, a blank article description and contract 0. The contract handle is dropped even when the split item has one. On the printout, such a row shows an amount with nothing to say what it belongs to.

Callers should be able to choose, per stored split, the position text and the description for this case, and whether the split's own contract handle is kept. The article number stays empty. Existing calls must store exactly what they store today, and splits with a position must not change.

The two branches at the end of FillCommand decide what the position-related columns receive. When zkSplitItem.ParentPosInfo is set, Position, Artikelnummer and ArtikelBezeichnung1 come from it, and RahmenvertragId comes from zkSplitItem.RahmenvertragsHandle. When it is null, all three texts are string.Empty and RahmenvertragId is 0. These values are literals in the else branch, so no caller can influence them.

The blank texts are at least honest, because there is no position to describe. The contract is different: RahmenvertragsHandle is a property of the split item, not of ParentPosInfo, so it can be read without position info. The present code still writes 0 there, which means that a contract known to the split never reaches the print table.

I do not want to change the fixed values for everyone. The print engine code calls SaveCommand with a split and the engine and collects the returned command, and existing reports may rely on a blank Position or on contract 0 to recognise these rows. The new behaviour therefore has to be something a caller asks for, and the two-argument SaveCommand has to keep its result.

The three choices belong together, since they all apply only when ParentPosInfo is null. I put them in a small nested class, AngabenOhnePosition, with Position, Bezeichnung1 and RahmenvertragUebernehmen. Two loose strings and a bool on SaveCommand would also work, but two neighbouring string arguments are easy to swap, and a bare true at the call site says little. Named properties avoid both problems.

A fresh AngabenOhnePosition holds two empty strings and false, which are exactly the values of the present else branch. The two-argument SaveCommand can then simply pass a new instance to the three-argument one. There is only one path that builds the INSERT and calls FillCommand, so the two entry points cannot drift apart, and each call still creates and fills one command.

Another idea is to fill the blanks automatically, for example with a label taken from the owning cost item, which FillCommand already reaches as parentItem. I decide against it, because it would change every existing printout that contains such a split and would fix a wording in a data access class. The caller is the better place to know the language and the layout of the report.

Artikelnummer stays empty in the else branch. A position label or a description is free text, but an article number identifies something, and a split without a position has no article. A report might also group or look up by that column, so an invented value could do harm there. I say this in a short comment, so that the missing option does not look like an oversight.

Take a split with ParentPosInfo null and RahmenvertragsHandle 4711. Under the present lines it binds Position "", Artikelnummer "", ArtikelBezeichnung1 "" and RahmenvertragId 0. With the new lines, the two-argument call binds the same four values. If the caller passes an instance with Position "-", Bezeichnung1 "Ohne Position" and RahmenvertragUebernehmen true, the command gets "-", "", "Ohne Position" and 4711.

Now take a split whose ParentPosInfo has Position "2", Artikelnummer "A100" and Bezeichnung1 "Schraube", again with handle 4711. It binds "2", "A100", "Schraube" and 4711 today, and it does so afterwards with either SaveCommand, even if the caller passes substitute texts. The first branch never reads ohnePosition, so one instance can safely be used for a whole run of mixed splits.

A text property set to null needs a defined meaning. I let the setters turn null into string.Empty, because the else branch has always bound a real string and I do not want a null to reach the parameter by accident. The AngabenOhnePosition argument itself must not be null, and the summary says so; a caller without special wishes has the shorter call. The length of the texts is not checked here. How wide the Position and ArtikelBezeichnung1 columns are still has to be looked up before a caller uses long labels.

The rule that both branches bind the same four parameters must survive, because the INSERT names a fixed set of columns. The new if around RahmenvertragId therefore has an else that binds 0, so exactly one parameter of that name is appended either way. Two existing comments become wrong with this change: the one that says empty strings and 0 are always used, and the one that says the contract handle is bound only when position info exists. Both have to be reworded, and the file header should mention the caller's choice.

Tests should pin down the compatible case first: a split without position info, stored through the two-argument SaveCommand, yields three empty strings and contract 0 even though its handle is 4711. Next come the chosen texts with RahmenvertragUebernehmen once true and once false, a text set to null that arrives as an empty string, and a split with position info that ignores the substitutes. Each case should also check that RahmenvertragId is bound exactly once. Whether RahmenvertragsHandle is really filled for splits without a position depends on the entity and has to be checked there; if it is 0, keeping it changes nothing.

@@ -3,7 +3,8 @@
  * additional-cost item in the print engine's temporary split print table. The column template is
  * formatted bare for the column list and with "@" for the placeholders. FillCommand binds one
  * value per column from the split item, its parent cost item, the document position it refers to
- * and the print engine's state.
+ * and the print engine's state. For a split that refers to no document position, the caller may
+ * choose the position text and the description, and whether the split's contract handle is kept.
  */
 using System.Text;
 using Renlarex.OfficeLine.Data;
@@ -14,7 +15,52 @@
 {
     internal static class SqlPrintZusatzkostenSplitItem
     {
+        /// <summary>
+        /// Values for the position columns of a split that has no position info. A new instance
+        /// stands for empty texts and contract 0. BelPosID is 0 for such a split in any case.
+        /// </summary>
+        internal sealed class AngabenOhnePosition
+        {
+            private string _position = string.Empty;
+            private string _bezeichnung1 = string.Empty;
+
+            /// <summary>
+            /// Text for the column Position; null is taken as empty.
+            /// </summary>
+            internal string Position
+            {
+                get { return this._position; }
+                set { this._position = value ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Text for the column ArtikelBezeichnung1; null is taken as empty.
+            /// </summary>
+            internal string Bezeichnung1
+            {
+                get { return this._bezeichnung1; }
+                set { this._bezeichnung1 = value ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// True stores the split item's own contract handle in RahmenvertragId, false stores 0.
+            /// </summary>
+            internal bool RahmenvertragUebernehmen { get; set; }
+        }
+
+        /// <summary>
+        /// Stores a split without position info with empty texts and contract 0.
+        /// </summary>
         internal static IGenericCommand SaveCommand(ZusatzkostenSplitItem zkSplitItem, PrintEngineBelegAbf printEngine)
+        {
+            return SaveCommand(zkSplitItem, printEngine, new AngabenOhnePosition());
+        }
+
+        /// <summary>
+        /// Stores a split without position info with the values in ohnePosition, which must not be
+        /// null. A split with position info ignores them.
+        /// </summary>
+        internal static IGenericCommand SaveCommand(ZusatzkostenSplitItem zkSplitItem, PrintEngineBelegAbf printEngine, AngabenOhnePosition ohnePosition)
         {
             StringBuilder SQL = new StringBuilder();
 
@@ -25,7 +71,7 @@
             SQL.Append(")");
 
             IGenericCommand myCommand = printEngine.Mandant.MainDevice.GenericConnection.CreateSqlStringCommand(SQL.ToString(), true);
-            FillCommand(zkSplitItem, printEngine, myCommand);
+            FillCommand(zkSplitItem, printEngine, ohnePosition, myCommand);
 
             return myCommand;
         }
@@ -60,7 +106,7 @@
             return SQL.ToString();
         }
 
-        private static void FillCommand(ZusatzkostenSplitItem zkSplitItem, PrintEngineBelegAbf printEngine, IGenericCommand command)
+        private static void FillCommand(ZusatzkostenSplitItem zkSplitItem, PrintEngineBelegAbf printEngine, AngabenOhnePosition ohnePosition, IGenericCommand command)
         {
             // The owning cost item is reached through the split's collection, so the split must
             // belong to a collection that has a parent item; that item's Id fills ZusatzkostenID.
@@ -90,24 +136,28 @@
             command.AppendInParameter("UmlageBasisME", typeof(string), zkSplitItem.UmlageBasisME);
             command.AppendInParameter("Wkz", typeof(string), printEngine.Mandant.WaehrungsManager.GetEigenwaehrung(-1).Wkz);
             // Both branches bind the same four parameters, so the parameter set always matches the
-            // template. Without position info the text columns get empty strings and
-            // RahmenvertragId gets 0; for example, a split not tied to a position prints with a
-            // blank Position.
+            // template. Without position info the values come from ohnePosition; unless the caller
+            // has set something there, the text columns get empty strings and RahmenvertragId
+            // gets 0, so a split not tied to a position prints with a blank Position.
             if (zkSplitItem.ParentPosInfo != null)
             {                
                 command.AppendInParameter("Position", typeof(string), zkSplitItem.ParentPosInfo.Position);
                 command.AppendInParameter("Artikelnummer", typeof(string), zkSplitItem.ParentPosInfo.Artikelnummer);
                 command.AppendInParameter("ArtikelBezeichnung1", typeof(string), zkSplitItem.ParentPosInfo.Bezeichnung1);
                 // The contract handle comes from the split item itself, not from the position
-                // info, though it is bound only when position info exists.
+                // info. With position info it is always bound.
                 command.AppendInParameter("RahmenvertragId", typeof(int), zkSplitItem.RahmenvertragsHandle);
             }
             else
             {
-                command.AppendInParameter("Position", typeof(string), string.Empty);
+                command.AppendInParameter("Position", typeof(string), ohnePosition.Position);
+                // Without a position there is no article, so the number is always empty.
                 command.AppendInParameter("Artikelnummer", typeof(string), string.Empty);
-                command.AppendInParameter("ArtikelBezeichnung1", typeof(string), string.Empty);
-                command.AppendInParameter("RahmenvertragId", typeof(int), 0);
+                command.AppendInParameter("ArtikelBezeichnung1", typeof(string), ohnePosition.Bezeichnung1);
+                if (ohnePosition.RahmenvertragUebernehmen)
+                    command.AppendInParameter("RahmenvertragId", typeof(int), zkSplitItem.RahmenvertragsHandle);
+                else
+                    command.AppendInParameter("RahmenvertragId", typeof(int), 0);
             }
         }
     }
